The chat tests spell out the same steps for sending a message from the chat window every time they do it, so each copy has to be kept in step by hand. Make sending a message a single readable action, with the tests checking exactly what they check today.

Sending a chat message through the UI takes three statements: type into ChatMessage, click ChatSend, and run the game for half a second. That sequence stands three times, once for the censoring check and twice for the reconnect check, and only the typed text differs. The object names and the wait are details of the chat window, not of either scenario. If the send button is renamed or the message needs longer to get through, all three copies have to change together, and one that is missed fails for a reason unrelated to its subject.

I want one static helper, SendChat, beside Click and Type, since it is built from them and works at the same level. It takes just the text. The wait belongs inside it: every present send is followed by Run(0.5f), and the assertions after it depend on that time having passed. Leaving the wait to the callers would keep a third of the repetition. A duration parameter would have only one value in use, so I leave it out. The helper does not open the chat window, because the tests do that themselves and a hidden click could change the state they set up.

Nothing observable should move. For "lost", the present lines type that text, click ChatSend and run 0.5 seconds before the log is checked for the reconnect line; SendChat("lost") does the same in the same order. For "Hello ASS, Bitches; classy Sussex CRAP", the text is passed on untouched, so the expected entry remains "Hello ***, ******* classy Sussex ****". Click and Type still assert with the object's name, so a missing button still fails with ChatSend as the message, only one call deeper in the stack.

The reconnect assertion has to stay between the two sends, because it pins that the first one triggers the reconnect. No new test is needed: the existing assertions on the listed messages and the log already cover the helper, and all of them stay as they are.

@@ -27,6 +27,14 @@
 
 	static void Type(string name, string text) { Assert.True(Program.Command(new[] { "type", name, text }), name); }
 
+	/// <summary>Sends a message from the chat window, which must be open, and gives it time to get through.</summary>
+	static void SendChat(string text)
+	{
+		Type("ChatMessage", text);
+		Click("ChatSend");
+		Run(0.5f);
+	}
+
 	static int Gems { get { return Lantelin.Currency.Gems.Amount; } }
 
 	/// <summary>Logs in on this data folder's device (null) or another one, and skips a new player's tutorial.</summary>
@@ -78,9 +86,7 @@
 		ChatClientPhotonManager other = OtherChat(otherId, otherToken);
 
 		// Listed words are starred whole, in any case; "bitch***" also takes longer words; parts of other words stay.
-		Type("ChatMessage", "Hello ASS, Bitches; classy Sussex CRAP");
-		Click("ChatSend");
-		Run(0.5f);
+		SendChat("Hello ASS, Bitches; classy Sussex CRAP");
 		ChatPanel panel = ChatClientPhotonManager.instance.ChatWindow;
 		// The sender sees exactly one entry, already censored, and the other client the same text.
 		Assert.Equal(new[] { "Hello ***, ******* classy Sussex ****" }, Bodies(panel));
@@ -126,13 +132,9 @@
 		Assert.Contains("Photon : Disconnected!", PlayerLoop.Logged);
 
 		// Publishing while disconnected triggers the reconnect, and this message is not listed.
-		Type("ChatMessage", "lost");
-		Click("ChatSend");
-		Run(0.5f);
+		SendChat("lost");
 		Assert.Contains("Reconnecting to Photon because of error!:", PlayerLoop.Logged);
-		Type("ChatMessage", "back again");
-		Click("ChatSend");
-		Run(0.5f);
+		SendChat("back again");
 		// Only the message sent after reconnecting appears.
 		Assert.Equal(new[] { "back again" }, Bodies(ChatClientPhotonManager.instance.ChatWindow));
 	}
